When a remote folder is dropped on a local folder and the server refuses to list just one of its subfolders, the whole download stops being queued at that point. Files found earlier stay in the queue and everything after is silently missing, so the user ends up with an arbitrary part of the tree. One refused folder should not cost the rest: the remaining files should still be queued, and the user should be told once, at the end, which folders were left out and why. A lost connection should still stop the work.

QueueDirectoryForDownload asks the connection for one listing per folder level and has no handling around that call. Its own comment states the consequence: an exception ends the whole walk in BeginProcessDownloadItems, while files already raised stay queued. For a broken connection that is reasonable. For a single folder the account may not read, it is a poor result, because the other folders are perfectly downloadable.

Take a dropped folder "/pub" whose listing gives a.txt, then a folder private, then z.txt, where the server refuses to list "/pub/private". Today a.txt is queued, the recursive call throws, and z.txt is never reached. The dragged items are also walked from the last index down to the first, so any item with a lower index than the failing one is lost as well. What the user gets depends on listing order and selection order, neither of which they think about when dropping.

With the new behaviour the same drop queues a.txt, records "/pub/private" together with the server's reason, returns to the level above and queues z.txt. The item still counts as 1 in filesFoundForTransfer, since QueueItem only asks whether the folder yielded more than zero files. At the end one warning names "/pub/private" and says that all other files were added to the queue.

The natural place to catch is the listing call itself, with nothing else inside the try. If I wrapped the QueueItem calls in BeginProcessDownloadItems instead, a refusal deep in a tree would still discard the rest of that dragged item, so z.txt would stay lost. Keeping the try narrow also matters for the loop below it: an exception coming out of a FileForTransfer handler is not a listing problem, and it should go on ending the walk rather than be recorded as a skipped folder.

I catch only the FTP library's FTPException, since that is the type it uses for a server's negative reply. Other kinds, such as socket or stream errors, pass through as they do now. Even an FTPException can mean that the session has gone, and then every further listing would fail and the user would read a long list of innocent folders. So the handler checks IsConnected first and rethrows when the connection is down. The property probably reflects what the client last knew, so a freshly dropped link may cost one or two skipped entries before it is noticed. It still has to be checked that a refusal over SFTP surfaces as the same exception type; if it does not, that case simply keeps today's behaviour.

The skipped folders need somewhere to live during the recursion. A field on the class would be shorter, but each drop runs on its own thread, and two drops in quick succession would then write into the same list and report each other's folders. A list created in BeginProcessDownloadItems and passed down through QueueItem and QueueDirectoryForDownload belongs to exactly one drop and needs no locking. The price is one more parameter on two private methods, which no other file can call.

Showing a message box at the moment of each failure would be the simplest report, but it would halt the walk until somebody clicks, and a tree with many refused folders would mean many clicks. Collecting the entries and showing them once avoids both. The box is opened from the worker thread, just as the existing "No Files Selected" box is, so this brings no new threading pattern.

The end of BeginProcessDownloadItems has to change along with it. If the only dropped folder is "/pub/private" and it is refused, filesFoundForTransfer is 0, and the present check would announce that no files exist in the chosen directory. That would be untrue: nobody knows what is in there. So skipped folders are tested first, and the old message becomes the else branch. In this case the user now sees the warning with the statement that no files were added to the queue, followed by "/pub/private" and the reason. When nothing was skipped and nothing was found, for example with an empty folder, the old text appears exactly as before.

A refused permission often repeats across a large tree, and a message box with hundreds of lines runs off the screen. I show at most ten folders and then a count of the others. With 12 refused folders the box holds ten entries and "... and 2 more"; with exactly ten it holds all ten and no trailing line, because that line depends on fewer being shown than were skipped.

One case I leave alone on purpose. If some folders have been skipped and the connection then fails, the exception leaves BeginProcessDownloadItems's normal path before the skipped list is shown. The walk is incomplete at that point, so a statement that all other files were added would be wrong, and the drop has to be repeated anyway. The comment at the listing call needs rewording, since an exception from it no longer always ends the walk.

For callers the surface is unchanged. The main form builds the drop target from the local tree and subscribes to FileForTransfer, and both keep their shape. What it will notice is that the event can now be raised for files that come after a refused folder, which is the point of the work. The visible difference for a user is the "Folders Skipped" warning where a single refusal used to end the queuing.

A test should pin down that a refused subfolder between two files leaves both files raised, that a refused item does not stop the items processed after it, and that a refusal with the connection down still ends the walk. It should also cover a lone refused folder, which must produce the skipped warning and not the message that no files exist, and the boundary between ten and eleven skipped folders in the text.

@@ -9,6 +9,7 @@
  * constructor, is the state shared between dragging and repainting.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -121,6 +122,9 @@
 				DropObject dropObject = (DropObject)((object[])state)[0];
 				string localFolder = (string)((object[])state)[1];
 				int filesFoundForTransfer = 0;
+				// Kept per drop rather than in a field, because two drops can be processed at the
+				// same time.
+				List<string> skippedFolders = new List<string>();
 
 				UltraListViewItem[] items = dropObject.Items;
 				if (items != null)
@@ -129,7 +133,7 @@
 					// counts items, not files.
 					for (int i = items.Length - 1; i >= 0; i--)
 					{
-						filesFoundForTransfer += QueueItem(items[i].Tag as EnterpriseDT.Net.Ftp.FTPFile, dropObject.Connection, localFolder);
+						filesFoundForTransfer += QueueItem(items[i].Tag as EnterpriseDT.Net.Ftp.FTPFile, dropObject.Connection, localFolder, skippedFolders);
 					}
 				}
 
@@ -138,13 +142,18 @@
 				{
 					for (int i = nodes.Length - 1; i >= 0; i--)
 					{
-						filesFoundForTransfer += QueueItem((nodes[i] as Infragistics.Shared.SubObjectBase).Tag as EnterpriseDT.Net.Ftp.FTPFile, dropObject.Connection, localFolder);
-					}
-				}
-
-				// Zero when no dragged item yielded a file, for example when only empty folders
-				// were dropped.
-				if (filesFoundForTransfer == 0)
+						filesFoundForTransfer += QueueItem((nodes[i] as Infragistics.Shared.SubObjectBase).Tag as EnterpriseDT.Net.Ftp.FTPFile, dropObject.Connection, localFolder, skippedFolders);
+					}
+				}
+
+				// Skipped folders are checked first, because what they contain is unknown and the
+				// message below would wrongly say that no files exist. The count is zero when no
+				// dragged item yielded a file, for example when only empty folders were dropped.
+				if (skippedFolders.Count > 0)
+				{
+					ShowSkippedFolders(skippedFolders, filesFoundForTransfer > 0);
+				}
+				else if (filesFoundForTransfer == 0)
 				{
 					MessageBox.Show("No files exist in the chosen directory or any of its sub-directories. Please select file(s) to download.", "No Files Selected", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				}
@@ -156,10 +165,29 @@
 		}
 
 		/// <summary>
+		/// Names the folders that could not be listed, in one message for the whole drop.
+		/// </summary>
+		private void ShowSkippedFolders(List<string> skippedFolders, bool anyQueued)
+		{
+			// More entries than this could make the message box taller than the screen.
+			const int maxShown = 10;
+
+			int shown = Math.Min(skippedFolders.Count, maxShown);
+			string folders = string.Join(Environment.NewLine, skippedFolders.GetRange(0, shown).ToArray());
+			if (shown < skippedFolders.Count)
+			{
+				folders += Environment.NewLine + string.Format("... and {0} more", skippedFolders.Count - shown);
+			}
+
+			string outcome = anyQueued ? "All other files were added to the queue." : "No files were added to the queue.";
+			MessageBox.Show(string.Format("Some folders could not be listed and were skipped. {0}{1}{1}{2}", outcome, Environment.NewLine, folders), "Folders Skipped", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
 		/// Queues a remote file, or every file of a remote folder tree; returns 1 if anything was
-		/// queued.
-		/// </summary>
-		private int QueueItem(EnterpriseDT.Net.Ftp.FTPFile ftpFile, SecureFTPConnection connection, string localFolder)
+		/// queued. Folders that could not be listed are added to skippedFolders.
+		/// </summary>
+		private int QueueItem(EnterpriseDT.Net.Ftp.FTPFile ftpFile, SecureFTPConnection connection, string localFolder, List<string> skippedFolders)
 		{
 			if (ftpFile == null)
 			{
@@ -171,7 +199,7 @@
 				// The last path segment becomes the local subfolder; for example, "/pub/docs"
 				// gives "docs".
 				string directoryName = ftpFile.Path.Substring(ftpFile.Path.LastIndexOf("/") + 1);
-				return QueueDirectoryForDownload(ftpFile, directoryName, connection, localFolder) > 0 ? 1 : 0;
+				return QueueDirectoryForDownload(ftpFile, directoryName, connection, localFolder, skippedFolders) > 0 ? 1 : 0;
 			}
 
 			// The remote path is the file's parent, so "/pub/a.txt" gives "/pub". An empty
@@ -200,13 +228,30 @@
 
 		/// <summary>
 		/// Queues every file of a remote folder and its subfolders; returns the number queued.
-		/// </summary>
-		private long QueueDirectoryForDownload(EnterpriseDT.Net.Ftp.FTPFile directory, string directoryName, SecureFTPConnection connection, string localFolder)
+		/// A folder that the server refuses to list is added to skippedFolders and passed over.
+		/// </summary>
+		private long QueueDirectoryForDownload(EnterpriseDT.Net.Ftp.FTPFile directory, string directoryName, SecureFTPConnection connection, string localFolder, List<string> skippedFolders)
 		{
 			long fileCount = 0;
-			// One listing per folder level. An exception from it ends the whole walk in
-			// BeginProcessDownloadItems, but files already raised stay queued.
-			EnterpriseDT.Net.Ftp.FTPFile[] ftpFiles = connection.GetFileInfos(directory.Path);
+			EnterpriseDT.Net.Ftp.FTPFile[] ftpFiles;
+			try
+			{
+				// One listing per folder level.
+				ftpFiles = connection.GetFileInfos(directory.Path);
+			}
+			catch (EnterpriseDT.Net.Ftp.FTPException ex)
+			{
+				// Without a connection every further listing would fail too, so the whole walk ends
+				// in BeginProcessDownloadItems, as it does for any other kind of exception. Files
+				// already raised stay queued.
+				if (!connection.IsConnected)
+				{
+					throw;
+				}
+
+				skippedFolders.Add(string.Format("{0} ({1})", directory.Path, ex.Message));
+				return fileCount;
+			}
 
 			foreach (EnterpriseDT.Net.Ftp.FTPFile file in ftpFiles)
 			{
@@ -219,7 +264,7 @@
 				{
 					// The relative path grows one level per call, for example from "docs" to
 					// "docs/sub", so the local tree mirrors the remote one.
-					fileCount += QueueDirectoryForDownload(file, directoryName + "/" + file.Name, connection, localFolder);
+					fileCount += QueueDirectoryForDownload(file, directoryName + "/" + file.Name, connection, localFolder, skippedFolders);
 				}
 			}
 
